A failed editing command currently damages the screen's undo and redo history. If the undo history is already full, running a new command drops the oldest undo entry before the command has even executed. When that command then throws, only the failed command is taken back off, so the dropped entry is lost for good. The redo history is also wiped even though nothing changed. A command that fails should leave both histories exactly as they were. A failed undo should also keep the original stack trace of its exception, as do and redo already do.

Today `Do` adds the command to the end of `UndoCommands` before doing anything else. It then trims the list straight away whenever the count passes `REDO_UNDO_MAX`, clears `RedoCommands`, and only after that calls `command.Do()`. The catch block pops the last undo entry, logs the error, and rethrows. The comments describe the eviction and the early redo clear as deliberate. Even so, the combination breaks the promise that a failed command leaves the histories alone. The class header also says that Do records, clears redo and then executes, so it documents the same ordering.

Take a concrete case. The undo list holds A1 through A10 and the redo list holds R. `Do(X)` is called and X throws. Under the present lines the undo list briefly becomes A1 through A10 plus X, which is eleven entries, so A1 is removed. Redo is cleared, X throws, and the catch removes X. The result is an undo list of A2 through A10, only nine entries, and an empty redo list. A1 and R are both gone, yet no edit happened. With fewer than ten entries the undo side survives, but R is still thrown away.

The cause is that the irreversible parts of recording a command, eviction and the redo clear, run before the command has proved it succeeded. The catch block can only undo the one step it knows about, the `AddLast`. So the fix is to do the reversible step first, run the command, and only after a successful return clear redo and evict the oldest entry when the limit is passed. With that order, the same failing `Do(X)` leaves A1 through A10 and R exactly as they were. A successful eleventh `Do` still drops A1 and empties redo, so the bound of ten and the "new command invalidates redo" rule are unchanged for the normal path.

I considered pushing the command only after it succeeds, which would make the catch block trivial. I keep the push before the call instead. Anything that runs during `command.Do()` and looks at the history, or issues further commands, then sees the same ordering as today. I don't want to change that as a side effect of a failure fix.

I do change how the failed entry is taken off. Instead of `RemoveLast`, I keep the `LinkedListNode<Command>` that `AddLast` returns and remove that node. `RemoveLast` is correct only if nothing else was appended between the push and the failure. Removing the node itself removes exactly the command that failed, wherever it ends up. Because eviction now happens after success, that node can no longer have been evicted by the time the catch runs.

`Redo` and `Undo` have the same shape of problem in a milder form. Their try blocks wrap the list bookkeeping as well as the command call, and their catches unconditionally pop the last entry of the target list. That is correct only because the command call is the only thing that can realistically throw there. I move the empty-list check and the move between lists out of the try, so that only `command.Redo()` or `command.Undo()` is guarded. The catch then removes the node that was just pushed. The empty-list case simply returns, as before, so calling either with nothing to replay stays a no-op. The observable outcome of a failure is the same as now: the command ends up in neither list, and the existing comments stating that remain true.

`Undo` also rethrows with `throw ex;`, unlike `Do` and `Redo`, which use `throw;`. That resets the exception's stack trace, so a failing undo reports the rethrow site instead of where the command actually broke. I change it to `throw;`. The exception type and message that callers receive stay the same, including the out-of-memory path with `Resources.ERR_OOM_ON_UNDO`. Only the trace becomes accurate, which is the one difference a caller could notice.

Several comments need mending. The comment on `REDO_UNDO_MAX` should say that eviction happens only when a command succeeds. The class header should say that Do records and runs the command, and only clears redo once it has succeeded. The comment inside `Do` that says redo is cleared even if the command fails becomes false and is replaced with one describing the new order. The eleventh-Do example moves next to the eviction and now speaks of a successful Do. `Log.Error` and the out-of-memory wrapping in `Do` stay exactly as they are.

One edge case is a command that succeeds when history is below the limit. Nothing is evicted and redo is cleared, as today. Another is a command whose `Do` throws an out-of-memory exception nested inside another exception. `GetBaseException` still drives the wrapping, and by the time the new exception is thrown the node has already been removed. A command that throws during `Redo` or `Undo` still disappears from both histories, so `CanUndo` and `CanRedo` report the same values they would today in that case.

A test should fill the history with ten succeeding commands and put one entry on redo via `Undo`. It should then run a command whose `Do` throws, and check that `CanRedo` is still true, that nine undos succeed in order, and that the first command is among them. A second test should check that an eleventh successful command still evicts the oldest and clears redo. A third should check that an exception thrown from a command's `Undo` reaches the caller with a stack trace that includes the command's own method.

@@ -2,7 +2,8 @@
  * Root of the designer tree for one screen: it wraps every model part on the screen, owns the tree
  * view that lists them, and runs editing commands with bounded undo and redo history.
  * CreateRGPDParts maps each model part type to its designer class and is also used when
- * deserialized parts are rebuilt. Do records a command, clears redo, then executes it. Undo and
+ * deserialized parts are rebuilt. Do records a command and executes it, and only once it succeeds
+ * clears redo and trims the oldest undo entry; a failing command leaves both histories intact. Undo and
  * Redo move the newest command between the two linked lists before running it, so each list's last
  * entry is the next to replay.
  */
@@ -23,7 +24,8 @@
     public class RGPDScreen : RGPDBase, IDisposable
     {
         /// <summary>
-        /// Upper bound on stored undo entries; past it the oldest is dropped.
+        /// Upper bound on stored undo entries; past it the oldest is dropped, but only after a new
+        /// command has succeeded.
         /// </summary>
         private const int REDO_UNDO_MAX = 10;
         /// <summary>
@@ -125,66 +127,62 @@
 
         public void Do(Command command)
         {
+            // The command is pushed before it runs so the history order is the same as before; a
+            // failure removes exactly this node again and leaves both histories as they were.
+            var node = UndoCommands.AddLast(command);
             try
             {
-                // The command is pushed before it runs so a failure can pop it back off; past
-                // REDO_UNDO_MAX the oldest is evicted, e.g. the eleventh Do drops the first.
-                UndoCommands.AddLast(command);
-                if (UndoCommands.Count > REDO_UNDO_MAX) UndoCommands.RemoveFirst();
-                // A new command invalidates redo history, which is cleared even if the command
-                // then fails.
-                RedoCommands.Clear();
                 command.Do();
             }
             catch (Exception ex)
             {
-                UndoCommands.RemoveLast();
+                UndoCommands.Remove(node);
                 Log.Error(ex);
                 // Out-of-memory failures are rethrown with a localized hint appended to the
                 // innermost message; other exceptions rethrow unchanged.
                 if (ex.GetBaseException() is OutOfMemoryException) throw new OutOfMemoryException(ex.GetBaseException().Message + Environment.NewLine + Resources.ERR_OOM_ON_DO);
                 throw;
             }
+            // Only a command that succeeded invalidates redo history and may evict the oldest undo
+            // entry past REDO_UNDO_MAX, e.g. the eleventh successful Do drops the first.
+            RedoCommands.Clear();
+            if (UndoCommands.Count > REDO_UNDO_MAX) UndoCommands.RemoveFirst();
         }
         public void Redo()
         {
+            if (RedoCommands.Count == 0) return;
+            // Moves the newest redo entry back onto undo before replaying it.
+            var command = RedoCommands.Last.Value;
+            RedoCommands.RemoveLast();
+            var node = UndoCommands.AddLast(command);
             try
             {
-                if (RedoCommands.Count > 0)
-                {
-                    // Moves the newest redo entry back onto undo before replaying it.
-                    var command = RedoCommands.Last.Value;
-                    RedoCommands.RemoveLast();
-                    UndoCommands.AddLast(command);
-                    command.Redo();
-                }
+                command.Redo();
             }
             catch (Exception ex)
             {
                 // On failure the command is taken off undo again, leaving it in neither list.
-                UndoCommands.RemoveLast();
+                UndoCommands.Remove(node);
                 if (ex.GetBaseException() is OutOfMemoryException) throw new OutOfMemoryException(ex.GetBaseException().Message + Environment.NewLine + Resources.ERR_OOM_ON_DO);
                 throw;
             }
         }
         public void Undo()
         {
+            if (UndoCommands.Count == 0) return;
+            var command = UndoCommands.Last.Value;
+            UndoCommands.RemoveLast();
+            var node = RedoCommands.AddLast(command);
             try
             {
-                if (UndoCommands.Count > 0)
-                {
-                    var command = UndoCommands.Last.Value;
-                    UndoCommands.RemoveLast();
-                    RedoCommands.AddLast(command);
-                    command.Undo();
-                }
+                command.Undo();
             }
             catch (Exception ex)
             {
                 // A failed undo is dropped from redo, so it too leaves both histories.
-                RedoCommands.RemoveLast();
+                RedoCommands.Remove(node);
                 if (ex.GetBaseException() is OutOfMemoryException) throw new OutOfMemoryException(ex.GetBaseException().Message + Environment.NewLine + Resources.ERR_OOM_ON_UNDO);
-                throw ex;
+                throw;
             }
         }
         public override void Add(RGPDBase child)
